A key or stick that is still down when the game switches between gameplay and a menu is read again by whatever takes over, because button and axis queries only report the live state of the binding. The press that closes a menu can therefore also trigger a gameplay action on the same key.

Callers need a way to ask that whatever is active at that moment reads as idle until the player lets go, including the release itself. It should work for one button or axis or for all, with axes optional. Groups that never ask must read exactly as today.

The query methods are thin. Once an id is known to be bound, GetButton, GetButtonDown and GetButtonUp return whatever the MultiKeyCode says, and GetAxis and GetAxisRaw do the same with the MultiAxis. Nothing in the group remembers that a press has already been acted on, so every reader that asks gets the same answer for as long as the key is down.

That is fine while one context reads input, and it breaks down at a handover. Take two ids bound to the same key, one read by a menu and one by gameplay. The player presses the key, the menu closes, and the gameplay side then asks about its own id. Today GetButton gives true for it, and in the same frame GetButtonDown gives true as well. When the key comes up, GetButtonUp gives true, so code that acts on release is caught too.

Each caller could keep its own flag and wait for a release, but it would have to do so for every id it reads, and it would have to know which ids share a key. The group already owns the bindings and already has a per-frame Update, so it is the natural place for this memory. I keep the logic here and let callers state only when the handover happens.

I do not want this to happen automatically in Bind, tempting as that is for a rebinding screen where the chosen key is still down. A test in the program calls SetDefaults and then asserts that GetButton for GameplayAction.Use is true, so a freshly bound key that is already down must keep reading as pressed. The behaviour has to be something a caller asks for, and with nothing held back all five queries must fall through to the same calls as now.

For buttons I need two states rather than one. A held back id waits until its binding is no longer down, but on the frame where that happens GetButtonUp is true. If I dropped the id at once, the release would leak out. So the id moves into a second set for one pass of Update, still hidden, and leaves that set on the following pass.

With values: an id is down and gets held back. Today GetButton is true; with the change it is false. On the next pass with the key still down it stays false. The key comes up, Update moves the id to the second set, and GetButtonUp reads false where it would have read true. One pass later the id is free, and a new press gives true from both GetButton and GetButtonDown.

Ending the hold on GetButtonDown instead would look simpler, but it fails in the most common case. A menu usually reacts on the frame the key goes down, so GetButtonDown is still true when the hold begins, and a check later in that frame would cancel it straight away. Watching for the key to be up avoids that. The cost is that a release and a new press falling between two passes look like one long press, which I accept.

The order inside Update matters. The loop over m_KeyCodesToUpdate advances the FakeKeyCode inputs, and only after it is their state current, so the release check has to come second. The comment on Update says JALVIBEXInput.Update calls it once per frame, and I rely on that same rhythm. A reader that runs before that call in a frame sees the hold one step late, which at worst hides a press made on the very frame after a release.

Asking to hold back a button that is not down must not arm anything, or the next genuine press would vanish. So the request looks at the binding first: down means wait for release, and a press or release edge without the button being down means hide it for the current frame only. An id with no binding is ignored, in line with the queries, which already answer false or 0 for one.

Axes have no release edge, so one set is enough, but they need a notion of rest. Comparing with exactly 0 would trap a stick that settles slightly off centre, so I treat a magnitude of up to 0.2 as let go. I test both GetAxis and GetAxisRaw, since the first is probably smoothed and may still be falling when the raw value has reached 0. An axis at 1 that is held back reads 0 instead of 1; once both values are at 0.1 the next Update ends the hold and it reads 0.1 again.

Holding back axes is not always wanted. A player who keeps a movement key down while closing a menu may expect to keep moving, so the call that covers everything takes a choice about axes. The calls for a single button or axis suit a rebinding screen that only cares about the id it has just bound. Holding back one id says nothing about others on the same key, and the comment there should say so.

A hold belongs to the binding it was taken on. If Bind puts another key on the id, keeping the hold would hide a key nobody asked to hide, so both Bind overloads forget it; a rebinding screen therefore has to bind first and hold back afterwards. Initialise needs separate care, because its copy path fills new live dictionaries directly and never passes through Bind, so it clears all holds itself. I also let callers cancel every hold, since the same small method serves both needs.

Cost stays low for groups that never use this: the queries gain a set lookup, and Update clears an empty set and walks another. The axis pass is skipped when nothing is held, which avoids creating a delegate every frame. The public dictionaries and existing method signatures keep their shape, so code that fetches a group through JALVIBEXInput.GetInputGroup and calls Bind on it compiles and behaves as before.

Tests should pin the full button sequence of held, released and pressed again, with GetButtonUp false on the release pass and GetButtonDown true on the new press. They should also cover two ids on one key, an idle button whose next press still registers, an axis that stays at 0 until it returns inside the limit, axes left alone when the caller opts out, and Bind ending a hold. Repeating the query checks on a group that never holds anything back guards the unchanged path.

@@ -5,7 +5,8 @@
  * SetDefaults reads the control scheme named by the "Scheme" preference or falls back to built-in
  * keyboard or joystick bindings. Bind writes each binding into both the live and saved
  * dictionaries, and UpdateFakeCodes then gathers the FakeKeyCode inputs so Update can advance them
- * each frame.
+ * each frame. A caller that switches context can hold back whatever is active at that moment; the
+ * queries then read those ids as idle until the player lets go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,29 @@
     /// covers button bindings only, not axes.
     /// </summary>
     private FakeKeyCode[] m_KeyCodesToUpdate;
+
+    /// <summary>
+    /// Largest axis magnitude that still counts as let go, so a stick that does not settle at
+    /// exactly 0 can still end its hold.
+    /// </summary>
+    private const float AxisRestLimit = 0.2f;
+
+    /// <summary>
+    /// Button ids that read as not pressed because they were down when they were held back and
+    /// have not been let go since.
+    /// </summary>
+    private readonly HashSet<int> m_HeldBackButtons = new HashSet<int>();
+
+    /// <summary>
+    /// Button ids whose hold is ending. They stay hidden until the next Update, so the release of
+    /// a held back press is not reported by GetButtonUp.
+    /// </summary>
+    private readonly HashSet<int> m_LetGoButtons = new HashSet<int>();
+
+    /// <summary>
+    /// Axis ids that read as 0 until the axis comes back to rest.
+    /// </summary>
+    private readonly HashSet<int> m_HeldBackAxes = new HashSet<int>();
 	
 	/// <summary>
 	/// Replaces any earlier binding for the id in both dictionaries. It does not refresh
@@ -41,12 +65,19 @@
 	{
         m_SavedInputKeyDictionary[a_InputKey] = a_KeyCode;
         m_InputKeyDictionary[a_InputKey] = a_KeyCode;
+
+        // A hold belongs to the binding it was taken on, so the new one starts without it.
+        m_HeldBackButtons.Remove(a_InputKey);
+        m_LetGoButtons.Remove(a_InputKey);
 	}
 
     public void Bind(int a_AxisKey, MultiAxis a_Axis)
     {
         m_SavedAxisKeyDictionary[a_AxisKey] = a_Axis;
         m_AxisKeyDictionary[a_AxisKey] = a_Axis;
+
+        // Same rule as for buttons.
+        m_HeldBackAxes.Remove(a_AxisKey);
     }
 
     /// <summary>
@@ -244,6 +275,71 @@
         m_KeyCodesToUpdate = _FakeKeyCodes.ToArray();
     }
 
+    /// <summary>
+    /// Makes every input that is active right now read as idle until it is let go. Meant for the
+    /// moment a menu opens or closes, so the press that caused the change is not acted on again by
+    /// whatever takes over. Pass false to leave the axes alone, which lets movement carry on
+    /// across the change.
+    /// </summary>
+    public void HoldBackActiveInputs(bool a_IncludeAxes)
+    {
+        // Several ids can sit on one physical key, so every bound id is checked and not only the
+        // one the caller reacted to.
+        foreach (int _InputKey in m_InputKeyDictionary.Keys)
+        {
+            HoldBackButton(_InputKey);
+        }
+
+        if (!a_IncludeAxes)
+            return;
+
+        foreach (int _AxisKey in m_AxisKeyDictionary.Keys)
+        {
+            HoldBackAxis(_AxisKey);
+        }
+    }
+
+    /// <summary>
+    /// Holds back one button if it is active. An idle or unbound id is left as it is, so its next
+    /// press still registers. Other ids bound to the same key are not affected. Bind ends a hold,
+    /// so when rebinding, call this after Bind.
+    /// </summary>
+    public void HoldBackButton(int a_InputKey)
+    {
+        if (!m_InputKeyDictionary.ContainsKey(a_InputKey))
+            return;
+
+        MultiKeyCode _KeyCode = m_InputKeyDictionary[a_InputKey];
+        if (_KeyCode.GetButton())
+        {
+            m_HeldBackButtons.Add(a_InputKey);
+        }
+        else if (_KeyCode.GetButtonDown() || _KeyCode.GetButtonUp())
+        {
+            // Already up again, so only what is left of this frame has to be hidden.
+            m_LetGoButtons.Add(a_InputKey);
+        }
+    }
+
+    /// <summary>
+    /// Holds back one axis if it is away from rest. An unbound id counts as being at rest.
+    /// </summary>
+    public void HoldBackAxis(int a_AxisKey)
+    {
+        if (!IsAxisAtRest(a_AxisKey))
+            m_HeldBackAxes.Add(a_AxisKey);
+    }
+
+    /// <summary>
+    /// Ends every hold at once, so inputs that are still down read as pressed again.
+    /// </summary>
+    public void CancelHeldBackInputs()
+    {
+        m_HeldBackButtons.Clear();
+        m_LetGoButtons.Clear();
+        m_HeldBackAxes.Clear();
+    }
+
 	/// <summary>
 	/// A freshly constructed group has empty saved dictionaries, so it takes the SetDefaults path.
 	/// Otherwise both saved dictionaries are copied into new live dictionaries that replace the old
@@ -259,6 +355,10 @@
         }
         else
         {
+            // The live dictionaries are refilled without going through Bind, so the holds taken on
+            // the old bindings are dropped here.
+            CancelHeldBackInputs();
+
             m_InputKeyDictionary = new Dictionary<int, MultiKeyCode>();
             foreach (KeyValuePair<int, MultiKeyCode> _KeyPair in m_SavedInputKeyDictionary)
             {
@@ -279,7 +379,8 @@
 
     /// <summary>
     /// Called once per frame by JALVIBEXInput.Update through its group array. Requires
-    /// UpdateFakeCodes to have built the array first.
+    /// UpdateFakeCodes to have built the array first. Also ends the hold on every button and axis
+    /// that has been let go.
     /// </summary>
     public void Update()
     {
@@ -287,6 +388,47 @@
         {
             m_KeyCodesToUpdate[_I].Update();
         }
+
+        // Comes after the fake keys have advanced, so they are judged on this frame's state.
+        UpdateHeldBackInputs();
+    }
+
+    /// <summary>
+    /// Buttons leave in two steps: the pass that finds one up keeps it hidden, and the next pass
+    /// frees it. Axes have no release event to hide and are freed at once.
+    /// </summary>
+    private void UpdateHeldBackInputs()
+    {
+        m_LetGoButtons.Clear();
+        foreach (int _InputKey in m_HeldBackButtons)
+        {
+            // An id that has lost its binding can never be let go, so it is freed as well.
+            if (!m_InputKeyDictionary.ContainsKey(_InputKey) || !m_InputKeyDictionary[_InputKey].GetButton())
+                m_LetGoButtons.Add(_InputKey);
+        }
+        m_HeldBackButtons.ExceptWith(m_LetGoButtons);
+
+        // The check avoids creating a delegate every frame while nothing is held back.
+        if (m_HeldBackAxes.Count > 0)
+            m_HeldBackAxes.RemoveWhere(IsAxisAtRest);
+    }
+
+    private bool IsButtonHeldBack(int a_InputKey)
+    {
+        return m_HeldBackButtons.Contains(a_InputKey) || m_LetGoButtons.Contains(a_InputKey);
+    }
+
+    /// <summary>
+    /// Looks at the smoothed and the raw value, because the smoothed one can lag behind after the
+    /// raw one has reached 0.
+    /// </summary>
+    private bool IsAxisAtRest(int a_AxisKey)
+    {
+        if (!m_AxisKeyDictionary.ContainsKey(a_AxisKey))
+            return true;
+
+        MultiAxis _Axis = m_AxisKeyDictionary[a_AxisKey];
+        return Mathf.Abs(_Axis.GetAxis()) <= AxisRestLimit && Mathf.Abs(_Axis.GetAxisRaw()) <= AxisRestLimit;
     }
 
 	/// <summary>
@@ -297,7 +439,7 @@
 	{
 		if (m_InputKeyDictionary.ContainsKey(a_InputKey))
 		{
-            return m_InputKeyDictionary[a_InputKey].GetButton();
+            return !IsButtonHeldBack(a_InputKey) && m_InputKeyDictionary[a_InputKey].GetButton();
 		}
 
 		return false;
@@ -307,7 +449,7 @@
 	{
 		if (m_InputKeyDictionary.ContainsKey(a_InputKey))
 		{
-            return m_InputKeyDictionary[a_InputKey].GetButtonDown();
+            return !IsButtonHeldBack(a_InputKey) && m_InputKeyDictionary[a_InputKey].GetButtonDown();
         }
 
 		return false;
@@ -317,7 +459,7 @@
 	{
 		if (m_InputKeyDictionary.ContainsKey(a_InputKey))
 		{
-            return m_InputKeyDictionary[a_InputKey].GetButtonUp();
+            return !IsButtonHeldBack(a_InputKey) && m_InputKeyDictionary[a_InputKey].GetButtonUp();
         }
 
 		return false;
@@ -330,7 +472,7 @@
 	{
         if (m_AxisKeyDictionary.ContainsKey(a_AxisKey))
         {
-            return m_AxisKeyDictionary[a_AxisKey].GetAxis();
+            return m_HeldBackAxes.Contains(a_AxisKey) ? 0f : m_AxisKeyDictionary[a_AxisKey].GetAxis();
 		}
 
 		return 0f;
@@ -340,7 +482,7 @@
     {
         if (m_AxisKeyDictionary.ContainsKey(a_AxisKey))
         {
-            return m_AxisKeyDictionary[a_AxisKey].GetAxisRaw();
+            return m_HeldBackAxes.Contains(a_AxisKey) ? 0f : m_AxisKeyDictionary[a_AxisKey].GetAxisRaw();
         }
 
         return 0f;
